When an info card types out its header, both field texts grow at the same time, each over its own length. A long first value and a short second one therefore run at visibly different speeds, and the eye has to follow two places at once. We would like a per-header choice, set in the inspector, to type the line in reading order: the first field completes, then the second begins, at one even pace across both. Headers that do not opt in must animate exactly as they do now, and callers should not need to change anything.

DoTypeTextAnimation takes one progress value and applies it to each cached string separately. The length for the first field is the floor of progress times its own length, and the same is done for the second. Both fields therefore start and finish together, and the number of characters per step differs whenever the lengths differ. With "Income" and "1250" at 0.5, the first shows "Inc" and the second "12". At 0.75 they show "Inco" and "125". Nothing here lets a header read as one line being typed from start to end.

What I want instead is for progress to run over the combined length. For the same two values that is ten characters, so 0.5 gives five typed characters: "Incom" in the first field and nothing in the second. At 0.75 the floor of 7.5 is 7, so the first field is complete with "Income" and the second shows "1". At 1 the count is ten, which fills the first field and leaves four for the second, so both are whole. The end state matches the present one; only the path to it differs.

A simpler split would give the first field the lower half of the progress and the second the upper half. That does put them in order, but the pace would still jump at the halfway point unless both values had the same length, and the uneven pace is half of the complaint. Counting characters across both strings handles it directly, because every character costs the same share of progress. It also deals with an empty first value naturally: the second field then starts at once instead of waiting through a dead half.

The choice belongs on the header as a serialized bool rather than as a parameter. The panel calls DoTypeTextAnimation with just the progress, and how a header types is a matter of presentation, like the renderers and texts that are already assigned in the inspector. With a default of false, headers already saved without the value should keep the simultaneous animation, and the method signature stays as it is. I see no need for a runtime setter yet, since nothing suggests that a header switches style while it is in use.

Both modes end in the same step: show a prefix if the computed length is shorter than the string, otherwise show the whole string. That expression already exists twice, and a second mode would make it four times, so I move it into a small private helper that takes the text, its full value and the length. The default path keeps the same floor calculation per field and the same order, first field then second, so its results do not change.

The one new bound is the second field's length in sequence. While the first field is still typing, the typed count minus the first length is negative, and Remove would throw on that, so it has to be held at zero. I clamp only there. A progress low enough to make the typed count negative still reaches the first field unclamped and is rejected by Remove, which is what the method's comment already promises. Progress above 1 gives lengths at or beyond the string lengths, so the whole strings show.

One effect deserves a remark in the comments. In sequence, the length of the first value decides where the second field begins, so calling SetFirstValue with a longer or shorter string halfway through typing shifts the second field's start and can make it step back on the next frame. That follows from sharing one count and is acceptable, but whoever updates values live should know it. The opening description of the file and the comment on the animation method also need to cover both modes.

A test should pin the default first: "Income" and "1250" at 0.5 give "Inc" and "12" with the option off. With it on, 0.5 gives "Incom" and an empty second text, 0.75 gives "Income" and "1", and 1 gives both in full. An empty first value and a progress of 0 are worth a case each. The other lines of the panel probably have their own typing step, so it still has to be checked by eye how a sequenced header looks beside them.

@@ -2,8 +2,9 @@
  * Drives the header line of an info card: a label background plus two field texts, each over its
  * own background. InitializeLine writes both values into their texts and caches them, applies one
  * text color and three background colors from the panel's line-colors struct, then activates the
- * object. DoTypeTextAnimation uses the cached strings to reveal each field over its own length,
- * and the Set...Value methods update the text and the cache together. The alpha setters fade texts
+ * object. DoTypeTextAnimation uses the cached strings to reveal each field over its own length, or
+ * one field after the other when the header is set to type in sequence. The Set...Value methods
+ * update the text and the cache together. The alpha setters fade texts
  * and backgrounds while keeping their current tint.
  */
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         [SerializeField]
         private TextMeshPro _secondFieldText;
 
+        //Typing
+        //---------------------------------------------
+        [SerializeField]
+        [Tooltip("Type the second field only after the first one is complete, at one pace across both.")]
+        private bool _typeFieldsInSequence = false;
+
         //Strings
         //---------------------------------------------
         private string _firstFieldString;
@@ -55,7 +62,8 @@
 
         /// <summary>
         /// Keeps the cache in step with the text, so the next animation step types this value
-        /// instead of the previous one.
+        /// instead of the previous one. When typing in sequence, a new length here also moves the
+        /// point where the second field starts.
         /// </summary>
         public void SetFirstValue(string p_firstValue)
         {
@@ -112,19 +120,32 @@
         }
 
         /// <summary>
-        /// Reveals a prefix of each field. At p_progress 0.5, a 6-character field shows floor(3) =
-        /// 3 characters; at 1 or above, the whole string shows. A negative p_progress gives a
-        /// negative length, which Remove rejects.
+        /// Reveals a prefix of each field. By default both type together: at p_progress 0.5, a
+        /// 6-character field shows floor(3) = 3 characters. In sequence, p_progress runs over both
+        /// lengths as one: at 0.5, fields of 6 and 4 characters show 5 and 0. At 1 or above, the
+        /// whole strings show. A negative p_progress gives a negative length, which Remove rejects.
         /// </summary>
         public void DoTypeTextAnimation(float p_progress)
         {
-            int l_currentLength;
+            if (_typeFieldsInSequence)
+            {
+                int l_totalLength = _firstFieldString.Length + _secondFieldString.Length;
+                int l_typedLength = Mathf.FloorToInt(p_progress * l_totalLength);
 
-            l_currentLength = Mathf.FloorToInt(p_progress * _firstFieldString.Length);
-            _firstFieldText.text = l_currentLength < _firstFieldString.Length ? _firstFieldString.Remove(l_currentLength) : _firstFieldString;
+                ShowTypedPrefix(_firstFieldText, _firstFieldString, l_typedLength);
 
-            l_currentLength = Mathf.FloorToInt(p_progress * _secondFieldString.Length);
-            _secondFieldText.text = l_currentLength < _secondFieldString.Length ? _secondFieldString.Remove(l_currentLength) : _secondFieldString;
+                //Nothing is left for the second field until the first one is complete
+                ShowTypedPrefix(_secondFieldText, _secondFieldString, Mathf.Max(0, l_typedLength - _firstFieldString.Length));
+                return;
+            }
+
+            ShowTypedPrefix(_firstFieldText, _firstFieldString, Mathf.FloorToInt(p_progress * _firstFieldString.Length));
+            ShowTypedPrefix(_secondFieldText, _secondFieldString, Mathf.FloorToInt(p_progress * _secondFieldString.Length));
+        }
+
+        private void ShowTypedPrefix(TextMeshPro p_text, string p_value, int p_length)
+        {
+            p_text.text = p_length < p_value.Length ? p_value.Remove(p_length) : p_value;
         }
 
         /// <summary>
